When closing a form or the main screen fails after a report test, or one clean-up delete throws, the teardown stops there and the test's remaining rows stay in the real database, where later tests can meet them. Teardown should attempt every remaining step whatever fails before it. It should still fail the test at the end, reporting all the failures together.

Dispose does three things in sequence: it disposes the forms the test opened, closes the main form through Ekranlar.Kapat when ana is set, and then walks eklenenler backwards running the recorded deletes. Nothing separates these steps, so the first exception leaves the method. The deletes come last, which means a fault that is purely about the user interface costs the whole database clean-up. Within the loop the same holds: one delete that throws abandons every entry with a lower index.

Take a test that has recorded five rows, indexes 4 down to 0. If Ekranlar.Kapat throws, the present lines run none of the deletes and all five rows stay. If closing goes well but the delete at index 3 throws, only the row at index 4 is gone and indexes 3 to 0 are left. With the new lines the first case still attempts all five deletes and ends with an AggregateException holding the one failure from Kapat. In the second case indexes 2, 1 and 0 are still attempted, and the exception holds the failure from index 3 plus any that follow from it.

A plain try/finally around the form closing is the smaller option, but it only shields the deletes from the forms, not from each other, and an exception thrown in the finally part would replace the first one. Catching and ignoring is worse, because rows left in a real database would go unnoticed. So I run each step through a small helper, Dene, which keeps the exception in a list, and I throw once at the end if the list has anything in it. One visible difference is that even a single teardown failure now arrives wrapped in an AggregateException. I accept that, since the inner exception keeps its own message and stack trace.

The order has to stay as it is: forms first, then the main form, then the deletes in reverse, because rows that point at earlier rows must go first. If a delete fails, the delete of a row it points at will probably be refused as well; that only adds a second entry to the list, and unrelated rows are still removed. A delete that finds no row remains harmless, since SQLCalistir is still called directly and its count is not checked. I expect SQLCalistir to throw on a database error, but that still has to be checked; if it reports errors some other way, the gain is limited to failures while closing forms. The loop copies the current entry into a local before handing it to the helper, so the delegate does not depend on the loop counter.

The comment at the top describes what Dispose does, so it should also say that a failing step does not stop the later ones. A test for this would record two rows, make the later one's delete throw, and pin down that the earlier row is gone and that exactly one inner exception comes out. When every step succeeds, the list stays empty and Dispose returns normally.

@@ -4,7 +4,8 @@
  * insert through Ekle, which records a matching delete for each row. A test opens its screen with
  * Ac, fills the dates with Getir and reads a grid's bound table with Tablo. Dispose then closes
  * the forms and runs the recorded deletes. The deletes run in reverse order, so rows that point at
- * earlier rows go first.
+ * earlier rows go first. A step that fails does not stop the ones after it; Dispose throws at the
+ * end with every failure it met.
  */
 using System;
 using System.Collections.Generic;
@@ -55,20 +56,41 @@
             eklenenler.Add(new KeyValuePair<string, object>(sil, anahtar));
         }
 
+        /// <summary>Runs one teardown step and keeps its exception, so the next step still runs.</summary>
+        static void Dene(List<Exception> hatalar, Action adim)
+        {
+            try
+            {
+                adim();
+            }
+            catch (Exception ex)
+            {
+                hatalar.Add(ex);
+            }
+        }
+
         public void Dispose()
         {
+            // A form that fails to close must not leave the test's rows in the database, so the
+            // failures are gathered here and thrown only after the last delete.
+            List<Exception> hatalar = new List<Exception>();
             // ToArray takes a snapshot first, because disposing a form changes
             // Application.OpenForms while it is being walked; the main form is left for
             // Ekranlar.Kapat.
             foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => !onceki.Contains(f) && f != ana).ToArray())
-                f.Dispose();
+                Dene(hatalar, f.Dispose);
             if (ana != null)
-                Ekranlar.Kapat(ana);
+                Dene(hatalar, () => Ekranlar.Kapat(ana));
             // Walks backwards, so a nozzle goes before its Beyin and tank and a card goes before
             // its account and card type. SQLCalistir is called directly rather than through Komut,
             // so a delete that finds nothing does not fail the teardown.
             for (int i = eklenenler.Count - 1; i >= 0; i--)
-                new DataBaseConnection().SQLCalistir(eklenenler[i].Key, new[] { P("@Anahtar", eklenenler[i].Value) });
+            {
+                KeyValuePair<string, object> satir = eklenenler[i];
+                Dene(hatalar, () => new DataBaseConnection().SQLCalistir(satir.Key, new[] { P("@Anahtar", satir.Value) }));
+            }
+            if (hatalar.Count > 0)
+                throw new AggregateException("Temizlikte " + hatalar.Count + " adım başarısız oldu.", hatalar);
         }
 
         /// <summary>A day far ahead, so the range holds only this test's rows.</summary>
